The verification time zone list can drift from the database after a reload. If the device no longer has any rows, the old ones stay on screen, and the remembered row is only a position, which may point at another zone or past the end of the list. After every successful reload the list should show exactly what is stored, and the chosen row should remain the same serial number or count as not chosen.

LoadlvTimeZone clears lvVerify only inside the branch where the table has rows. When the query succeeds but returns nothing, the previous items stay visible and look like stored zones. Separately, selectItemIndex is a bare position that the reload never touches, although the rows behind it may have changed. After an update, butEdit_Click uses that position directly to reselect, and the comment there admits it relies on the rows coming back in the same order.

Two examples show the effect. Suppose the list holds serials 1 to 5, the fifth row was clicked, so selectItemIndex is 4, and a reload brings back only serials 1 to 3. Today the index stays 4, and any access to Items[4] throws ArgumentOutOfRangeException. With the new code the reload looks for serial "5", does not find it and leaves the index at -1, which the field's own comment describes as the state where butEdit_Click refuses to run. In the second case, serial 2 sits at index 1 and the rows return as 1, 3, 2. Today index 1 now means serial 3, so the wrong row gets highlighted; afterwards the index becomes 2 and still means serial 2.

I put the repair in the reload because that is the moment the positions lose their meaning. Guarding only the reselect in butEdit_Click with a bounds check would stop the exception there, yet it would leave an in-range index pointing at a different zone. Adding a sort order to the query would help with reordering but not with rows that vanish. The serial number is already in column 1 of each item, so I read it before clearing, reset the index to -1, and set it again when the matching row is added. If a serial ever appears twice, the first match wins.

A null table is a different case from an empty one. It probably means the query failed, so I keep the present behaviour: the items and the index both stay as they are and still agree with each other. The clear moves ahead of the row count check but remains inside the null check. Because the index can now be -1 after a reload, the reselect in butEdit_Click needs a condition around it; the success message still appears, since the update itself went through. The comments on the field and at the reselect also have to change, as they would otherwise describe the old rules.

A test should pin down four reloads: an empty table leaves no items and an index of -1; a shorter table without the chosen serial gives -1; a reordered table moves the index along with the serial; a null table changes nothing. The form's only visible creator uses the parameterless constructor, and that is unaffected. It still has to be checked by hand that clicking a row after a copy behaves normally, since the copy dialog is the likeliest way for rows to disappear.

@@ -37,7 +37,8 @@
         private Label labVerify;
         private ListView lvVerify;
         /// <summary>
-        /// Index of the row last clicked in lvVerify. -1 means no row has been chosen yet, and
+        /// Index of the row last clicked in lvVerify. LoadlvTimeZone keeps it on the same SerialNo
+        /// across reloads. -1 means no row has been chosen yet, or the chosen row is gone, and
         /// butEdit_Click refuses to run.
         /// </summary>
         private int selectItemIndex = -1;
@@ -136,9 +137,12 @@
                 if (DBHelp.ExecuteSql(strSql) > 0)
                 {
                     this.LoadlvTimeZone();
-                    // Reselects the same position after the reload. This assumes the query returns
-                    // the rows in the same order.
-                    this.lvVerify.Items[this.selectItemIndex].Selected = true;
+                    // The reload has moved selectItemIndex to where the edited SerialNo now stands,
+                    // or set it to -1 if that row is gone.
+                    if (this.selectItemIndex != -1)
+                    {
+                        this.lvVerify.Items[this.selectItemIndex].Selected = true;
+                    }
                     MessageBox.Show(Resource1.publicSuccess);
                 }
             }
@@ -310,11 +314,18 @@
             DataTable table = DBHelp.ExecuteDataTable(strSql);
             if (table != null)
             {
-                // The list is cleared only when rows come back. With no rows, the old items stay
-                // on screen.
+                // Remembers the chosen row by its SerialNo, because its position may change or the
+                // row may be gone after the reload.
+                string selectedSerialNo = null;
+                if (this.selectItemIndex != -1)
+                {
+                    selectedSerialNo = this.lvVerify.Items[this.selectItemIndex].SubItems[1].Text;
+                }
+                this.selectItemIndex = -1;
+                // Cleared even when no rows come back, so deleted rows do not stay on screen.
+                this.lvVerify.Items.Clear();
                 if (table.Rows.Count != 0)
                 {
-                    this.lvVerify.Items.Clear();
                     for (int i = 0; i < table.Rows.Count; i++)
                     {
                         ListViewItem item = new ListViewItem();
@@ -324,6 +335,10 @@
                         item.SubItems.Add(table.Rows[i]["TimeEnd"].ToString());
                         item.SubItems.Add(table.Rows[i]["Verify"].ToString());
                         this.lvVerify.Items.Add(item);
+                        if ((this.selectItemIndex == -1) && (item.SubItems[1].Text == selectedSerialNo))
+                        {
+                            this.selectItemIndex = i;
+                        }
                     }
                 }
             }
